Most of the day tests open with the same two steps: host save file 1 at a preset with some typed entries, then land and read what the landing printed. That pair is written out by hand more than a dozen times, often with the hosting call on one line and the landing call buried inside an assertion on the next. It is noisy and it hides what each test actually varies, which is only the preset and the entries. I want these tests to state only the preset, the entries and the expected text. Every check, and the order in which hosting and landing happen, must stay exactly as it is.

Nearly every test about what happens on a landed day starts the same way. It calls `Game.Hosting(1, "NORMAL", ...)` with zero or more "type ..." entries, then calls `Game.Run("land")`. Sometimes the landing text is asserted inline, sometimes it is stored in a local, and sometimes it is thrown away. The file number is always 1. The preset is "NORMAL" everywhere except one "EASY" case. None of these tests uses the string `Game.Hosting` returns. Only the tests about hosting itself read that, and they do not land.

So the repeated part is really one operation: host file 1 at a preset with these entries, then land. Spelling it out each time costs two statements per scenario. It also pushes long assertion strings and long entry lists onto the same line, as in the trap and time-sync tests. A reader has to check each site to confirm that file 1 is used again and that nothing happens between hosting and landing. The differences that matter, the preset and the entries, get lost among the shared parts.

I will add one private static helper next to `Quota` and `Flat`, since both already exist to shorten the tests. It takes the preset and a `params string[]` of typed entries, calls `Game.Hosting(1, preset, typed)`, and returns `Game.Run("land")`. Every call site already passes the entries as separate string arguments after the preset, so `Game.Hosting` probably takes them as a params array. Forwarding the array should therefore behave the same as listing the strings. That is worth confirming against its signature. A call with no entries forwards an empty array, which should match today's two-argument `Game.Hosting(1, "NORMAL")`.

I considered also fixing the file at 1 and the preset at "NORMAL", which would make the common case a call with entries only. That would leave the "EASY" scenario in the inside-rounds test written the long way, in the middle of tests that otherwise read uniformly. Keeping the preset as the first argument costs one short word per call and covers every site. I also considered having the helper run `Assert.Contains` itself. Several tests need the text for more than one assertion, or store it as `normal` and `longer` and compare the two. Others, like the nested-spawn test and the 300-cap test, ignore the text entirely. Returning the string serves all of them.

The order of effects must not change. Each test hosts and then lands before it touches `Round.currentLevel` or `Clock`. The helper does the same two steps in the same order, so the level seen afterwards is the same one. The inside-rounds test relies on something extra. After hosting Easy it lands twice and expects "inside rounds at hours 0, 1, 3, 5, 6 of 7" both times, to show that whole hours carry over from one day to the next. Only the first of those landings may go through the helper. The second must stay a bare `Game.Run("land")`, because hosting again would reset the day and the test would no longer cover a second day on the same hosting.

Take the trap test as an example. Today it hosts Normal, lands and expects "traps: 3 Landmine, 2 TurretContainer, 2 SpikeRoofTrapHazard". It then hosts Normal again with "type Mines 150", "type Turrets 150" and "type Other traps 150" and expects "4 Landmine, 3 TurretContainer, 3 SpikeRoofTrapHazard". With the helper it still does those two hosting-and-landing pairs in the same order with the same entries, so it gets the same two texts.

The time-sync test works the same way. Hosting Normal with "type Day length 100" and landing must still print "SyncTimeClientRpc(100, 2100), BaconFixer.DaySpeed, SyncTimeClientRpc(200, 2100), BaconFixer.DaySpeed". A plain Normal landing must still print no "BaconFixer.DaySpeed". Only the wording of the setup changes.

Some tests stay as they are. The day-speed messaging test hosts with a longer day but never lands; it drives `SyncTimeClientRpc` directly. The quota test hosts Hard and runs "quota" rather than "land". The hosting tests use the returned hosting text. The clamping test clicks through the host screen and sets entries directly. None of these matches the host-then-land pattern, so folding them into the helper would be wrong.

No assertion is dropped or weakened. Every expected string, every `Assert.Same` on the curves, the 300-cap count, the distance checks on mines and turrets, and the `finally` block that restores `numberToSpawn` stay the same. The curve test and the 300-cap test now call the helper as a statement and discard its result, exactly as they discard `Game.Run("land")` today. The file header's account of `Game.Hosting` is still accurate, because the helper goes through `Game.Hosting` and keeps its crew size of 4. The helper's own summary will say it always hosts file 1, so nobody expects it to take other slots.

To check the refactor, I only need the existing tests to pass unchanged. They pin down the same landing texts, trap counts, enemy powers and spawn numbers under the same presets and entries. If forwarding the entries array ever behaved differently from listing them, the scrap test would catch it, since "26 pieces worth $1950" depends on both of its entries reaching the game.

@@ -46,6 +46,16 @@
         private static AnimationCurve Flat(float value) => new AnimationCurve(new Keyframe(0f, value), new Keyframe(1f, value));
 
         /// <summary>
+        /// Hosts file 1 at the preset with the typed entries, then lands and returns what the
+        /// landing printed, which is all most day checks read.
+        /// </summary>
+        private static string Land(string preset, params string[] typed)
+        {
+            Game.Hosting(1, preset, typed);
+            return Game.Run("land");
+        }
+
+        /// <summary>
         /// Hard at crew 4 gives credits 30, quota 200, increase 150, 3 days and mines at 150%. Its
         /// shorter day gives a clock multiplier of 100/90.
         /// </summary>
@@ -137,8 +147,8 @@
         [Fact]
         public void ScrapSpawnsAtTheDaysFactorsAndTheMultipliersGoBack()
         {
-            Game.Hosting(1, "NORMAL", "type Scrap amount 200", "type Scrap value 150");
-            Assert.Contains("scrap: 26 pieces worth $1950; multipliers back at 1 amount, 1 value", Game.Run("land"));
+            Assert.Contains("scrap: 26 pieces worth $1950; multipliers back at 1 amount, 1 value",
+                Land("NORMAL", "type Scrap amount 200", "type Scrap value 150"));
         }
 
         /// <summary>
@@ -148,8 +158,7 @@
         [Fact]
         public void EnemyPowerIsMultipliedButRaisedNoHigherThan400()
         {
-            Game.Hosting(1, "NORMAL", "type Enemies 150");
-            Assert.Contains("enemy power: 15 inside, 12 outside", Game.Run("land"));
+            Assert.Contains("enemy power: 15 inside, 12 outside", Land("NORMAL", "type Enemies 150"));
 
             Round.currentLevel.maxEnemyPowerCount = 300f;
             Round.currentLevel.maxOutsideEnemyPowerCount = 500f;
@@ -164,8 +173,7 @@
         [Fact]
         public void SpawnChanceCurvesAreScaledWhileEachSpawnMethodRuns()
         {
-            Game.Hosting(1, "NORMAL", "type Enemy spawn rate 150");
-            Assert.Contains("12 enemies inside, 14 outside and 14 by day (28 outside foretold)", Game.Run("land"));
+            Assert.Contains("12 enemies inside, 14 outside and 14 by day (28 outside foretold)", Land("NORMAL", "type Enemy spawn rate 150"));
             Assert.Equal(2f, Round.currentLevel.enemySpawnChanceThroughoutDay.Evaluate(0.5f));
         }
 
@@ -178,8 +186,7 @@
         [Fact]
         public void NestedSpawnMethodsScaleOnceAndTheCurvesGoBackWhenOneThrows()
         {
-            Game.Hosting(1, "NORMAL", "type Enemy spawn rate 150");
-            Game.Run("land");
+            Land("NORMAL", "type Enemy spawn rate 150");
             SelectableLevel level = Round.currentLevel;
             level.outsideEnemySpawnChanceThroughDay = level.daytimeEnemySpawnChanceThroughDay = Flat(2f);
             Round.PredictAllOutsideEnemies();
@@ -201,18 +208,17 @@
         [Fact]
         public void TrapCountsFollowTheirFactors()
         {
-            Game.Hosting(1, "NORMAL");
-            Assert.Contains("traps: 3 Landmine, 2 TurretContainer, 2 SpikeRoofTrapHazard", Game.Run("land"));
-            Game.Hosting(1, "NORMAL", "type Mines 150", "type Turrets 150", "type Other traps 150");
+            Assert.Contains("traps: 3 Landmine, 2 TurretContainer, 2 SpikeRoofTrapHazard", Land("NORMAL"));
             Assert.Contains("GameSetup: traps on Example at 150% mines, 150% turrets, 150% other traps: " +
-                "4 Landmine, 3 TurretContainer, 3 SpikeRoofTrapHazard", Game.Run("land"));
+                "4 Landmine, 3 TurretContainer, 3 SpikeRoofTrapHazard",
+                Land("NORMAL", "type Mines 150", "type Turrets 150", "type Other traps 150"));
         }
 
         [Fact]
         public void AboveTwiceTheCountMinesAndTurretsSpreadApartFromEachOtherAndTheEntrance()
         {
-            Game.Hosting(1, "NORMAL", "type Mines 500", "type Turrets 500");
-            Assert.Contains("10 Landmine at its spots and 5 spread out, 0 TurretContainer at its spots and 10 spread out", Game.Run("land"));
+            Assert.Contains("10 Landmine at its spots and 5 spread out, 0 TurretContainer at its spots and 10 spread out",
+                Land("NORMAL", "type Mines 500", "type Turrets 500"));
 
             Vector3 door = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Single().entrancePoint.position;
             foreach (string kind in new[] { "Landmine(Clone)", "TurretContainer(Clone)" })
@@ -233,8 +239,7 @@
         [Fact]
         public void NoMoreThan300OfAKindAndTheCurvesGoBackEvenWhenPlacementThrows()
         {
-            Game.Hosting(1, "NORMAL", "type Other traps 10000");
-            Game.Run("land");
+            Land("NORMAL", "type Other traps 10000");
             IndoorMapHazard spikes = Round.currentLevel.indoorMapHazards[2];
             AnimationCurve original = spikes.numberToSpawn;
             try
@@ -268,10 +273,9 @@
         [Fact]
         public void ALongerDaysClockSpeedGoesWithTheTimeSyncs()
         {
-            Game.Hosting(1, "NORMAL", "type Day length 100");
-            Assert.Contains("SyncTimeClientRpc(100, 2100), BaconFixer.DaySpeed, SyncTimeClientRpc(200, 2100), BaconFixer.DaySpeed", Game.Run("land"));
-            Game.Hosting(1, "NORMAL");
-            Assert.DoesNotContain("BaconFixer.DaySpeed", Game.Run("land"));
+            Assert.Contains("SyncTimeClientRpc(100, 2100), BaconFixer.DaySpeed, SyncTimeClientRpc(200, 2100), BaconFixer.DaySpeed",
+                Land("NORMAL", "type Day length 100"));
+            Assert.DoesNotContain("BaconFixer.DaySpeed", Land("NORMAL"));
         }
 
         /// <summary>
@@ -319,18 +323,16 @@
         [Fact]
         public void OnALongerDayTheInsideRoundsKeepTheGamesPace()
         {
-            Game.Hosting(1, "NORMAL");
-            string normal = Game.Run("land");
+            string normal = Land("NORMAL");
             Assert.Contains("inside rounds at hours 0, 2, 4, 6 of 7", normal);
-            Game.Hosting(1, "NORMAL", "type Day length 100");
-            string longer = Game.Run("land");
+            string longer = Land("NORMAL", "type Day length 100");
             Assert.Contains("inside rounds at hours 0, 1, 2, 3, 4, 5, 6 of 7", longer);
             Assert.Contains("7 outside", normal);
             Assert.Contains("7 outside", longer);
 
-            // At +20% the rounds come 5/3 hours apart, whole hours kept on each day alike.
-            Game.Hosting(1, "EASY");
-            Assert.Contains("inside rounds at hours 0, 1, 3, 5, 6 of 7", Game.Run("land"));
+            // At +20% the rounds come 5/3 hours apart, whole hours kept on each day alike. The
+            // second day lands again without hosting anew.
+            Assert.Contains("inside rounds at hours 0, 1, 3, 5, 6 of 7", Land("EASY"));
             Assert.Contains("inside rounds at hours 0, 1, 3, 5, 6 of 7", Game.Run("land"));
         }
 
